A menu entry of this kind looks the same whether it is enabled or disabled. The icon is drawn in full colour, the highlight is filled as for a live command, and the submenu arrow is requested in the normal menu text colour, so users only find out that an entry is unavailable by clicking it.

Disabled entries should look disabled: a greyed, fainter icon of the same size and in the same position, a grey submenu arrow, and no filled highlight, only a grey frame marking the current position. Enabled entries must look exactly as they do now.

The entry paints itself, so whatever it does not draw is simply absent from the screen. The present painting code never asks whether the item is enabled. The highlight is filled with a much lightened menu highlight colour and framed with the menu highlight colour itself, the arrow is requested in SystemColors.MenuText, and the icon goes out through DrawImageUnscaled with no variation. An item whose Enabled is false therefore gets the same drawing calls as a live one. For an entry that shows only an icon this is worse than for a text entry, because there is no caption that could turn grey either.

I want all three parts to react to Enabled, since greying only the icon would leave a contradictory picture: a faded icon on a bright filled highlight still reads as something to click. Every decision can be taken at paint time from the Enabled property, so no extra state is needed. Changing Enabled makes the framework invalidate the item, so the new look should follow without an additional handler here.

For the highlight I keep the frame and drop the fill when the entry is disabled. Removing the highlight altogether is tempting, but a disabled menu entry can probably still become the selected one through the keyboard, and then the user would lose track of where they are. The frame switches from SystemPens.MenuHighlight to SystemPens.GrayText in that case. Both come from the system colours, so they follow the user's theme, and neither pen needs disposing. The brush is created only when the fill is really wanted.

The arrow is a small change: the colour passed in the event arguments becomes SystemColors.GrayText for a disabled entry. The renderer of the owner has the last word and may substitute a colour of its own, possibly already a grey one, so this line only guarantees that the request is right. A renderer that honours the colour it receives will now draw a grey arrow, and one that overrules it behaves as it does today.

The icon needs the most thought. ControlPaint.DrawImageDisabled is the obvious helper, but it works from the pixel dimensions of the image, while DrawImageUnscaled honours the resolution stored in it. An icon could then change size at the moment it is disabled. I prefer to draw it with a colour matrix into a rectangle I calculate myself: pixel width times the DPI of the graphics divided by the horizontal resolution of the image, and the same for the height. That matches what the enabled path produces, up to rounding to whole pixels.

Two inputs show this. A 16-pixel image at 96 DPI on a 96 DPI surface covers 16 pixels in both paths. A 32-pixel image stored at 192 DPI on that same surface is drawn 16 pixels wide by DrawImageUnscaled, and 32 times 96 divided by 192 is also 16 in the disabled path, whereas a helper based on pixel count would give 32. The left and top values are computed before the choice between the two paths, so the position is shared.

The matrix turns each colour into its luminance and multiplies alpha by 0.45. For a disabled entry, an opaque black pixel on a white background comes out as 0 under the present code, indistinguishable from an enabled one; with the matrix it blends to about 140 on the 0 to 255 scale. A pure red pixel has a luminance of about 76 and ends near 174 in all three channels, so the hue is gone as well. Transparent pixels stay transparent, because alpha is only scaled. The matrix itself is constant and can live in a static field, while the ImageAttributes object holds a native handle and is disposed after each paint.

Nothing changes for code that creates these entries. The program constructs them both without arguments and with a boolean, and neither form is affected. What a caller can notice is purely visual, and only where an entry is disabled. I leave the layout arithmetic alone, including the way a tall bitmap is placed, since it has nothing to do with the enabled state.

A test should paint an entry into a bitmap and compare pixels. With Enabled true the result has to match the present output, both highlighted and not. With Enabled false, a saturated icon should yield equal red, green and blue values over a neutral background, the interior of a highlighted entry should keep the background colour, and the frame should be grey. One case with an image whose resolution differs from that of the surface is worth including, because that is where a size mismatch between the two paths would appear.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace MivaFen.Inspector
@@ -52,12 +53,17 @@
 			{
 				var r = new Rectangle(e.ClipRectangle.Left + 2, e.ClipRectangle.Top,
 				                      e.ClipRectangle.Width - 4, e.ClipRectangle.Height - 2);
-				var selectedColor = ControlPaint.LightLight(ControlPaint.LightLight(SystemColors.MenuHighlight));
-				using (var b = new SolidBrush(selectedColor))
+				if (this.Enabled)
 				{
-					e.Graphics.FillRectangle(b, r);
+					var selectedColor = ControlPaint.LightLight(ControlPaint.LightLight(SystemColors.MenuHighlight));
+					using (var b = new SolidBrush(selectedColor))
+					{
+						e.Graphics.FillRectangle(b, r);
+					}
 				}
-				e.Graphics.DrawRectangle(SystemPens.MenuHighlight, r);
+				// A disabled entry keeps only a grey frame, so the current position can still be
+				// seen but does not look clickable.
+				e.Graphics.DrawRectangle(this.Enabled ? SystemPens.MenuHighlight : SystemPens.GrayText, r);
 			}
 
 			// Without fullBG the icon area is 16/30 of the width; for 30 pixels that is 16,
@@ -69,7 +75,8 @@
 			if (this.HasDropDownItems)
 			{
 				Rectangle r = new Rectangle(e.ClipRectangle.X + containerWidth, e.ClipRectangle.Top, triangleWidth, e.ClipRectangle.Height);
-				this.Owner.Renderer.DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, this, r, SystemColors.MenuText, ArrowDirection.Right));
+				var arrowColor = this.Enabled ? SystemColors.MenuText : SystemColors.GrayText;
+				this.Owner.Renderer.DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, this, r, arrowColor, ArrowDirection.Right));
 			}
 
 			// A bitmap taller than the item makes top negative and the image is cut off at the
@@ -78,8 +85,42 @@
 			// Centres the image in the icon area plus half the arrow area; with 16 and 14 and a
 			// 16-pixel image, left = (16 + 7 - 16) / 2 = 3.
 			var left = (containerWidth + triangleWidth / 2 - this.Image.Width) / 2;
-			e.Graphics.DrawImageUnscaled(this.Image, left, top);
+			if (this.Enabled)
+			{
+				e.Graphics.DrawImageUnscaled(this.Image, left, top);
+			}
+			else
+			{
+				DrawDisabledImage(e.Graphics, left, top);
+			}
 		}
+
+		/// <summary>
+		/// Draws the image greyed out, at the size DrawImageUnscaled would give it. That size
+		/// follows the resolution of the image, not only its pixel count.
+		/// </summary>
+		private void DrawDisabledImage(Graphics g, int left, int top)
+		{
+			var image = this.Image;
+			var size = Size.Round(new SizeF(image.Width * g.DpiX / image.HorizontalResolution,
+			                                image.Height * g.DpiY / image.VerticalResolution));
+			using (var attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(disabledMatrix);
+				g.DrawImage(image, new Rectangle(new Point(left, top), size),
+				            0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			}
+		}
+
+		// Turns colours into their luminance and cuts alpha to 45%, so the background shows through.
+		private static readonly ColorMatrix disabledMatrix = new ColorMatrix(new float[][]
+		{
+			new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+			new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+			new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+			new float[] { 0f, 0f, 0f, 0.45f, 0f },
+			new float[] { 0f, 0f, 0f, 0f, 1f }
+		});
 
 		private bool fullBG;
 	}
